Ascending pitch only ever climbs. Each play adds one step, and m_MaxPitch is ignored in that mode. A sound that repeats for a long time, such as footsteps, drifts higher and higher until something calls ResetPitch. That gets shrill quickly, and it forces every caller to count plays and reset by hand.

I want an opt-in setting that decides what Ascending does when it would pass m_MaxPitch. It should either stay at the maximum or start over from the minimum. The default must keep today's behaviour so that existing objects and scenes sound the same.

Today the Ascending branch in PlaySound does one thing: it adds m_StepPitch to m_Source.pitch. The comment above it says so plainly, with no cap at m_MaxPitch and only ResetPitch bringing it back to m_MinPitch. So m_MaxPitch is used by the Random method alone. For Ascending it is a field that looks meaningful in the inspector but does nothing. Anyone who sets a sensible maximum on a footstep source and expects it to be honoured gets an ever-rising pitch instead.

The obvious quick fix is to clamp unconditionally. That would change behaviour for any existing object whose m_MaxPitch was never set for Ascending. Those objects likely leave it at 0, the default a Unity float field gets. One test in the program does exactly this: an Ascending entity with m_MinPitch 1, m_StepPitch 0.25 and no maximum. It expects the first play after ResetPitch to produce 1.25. A hard clamp to 0 would break that outright.

So the limit has to be an explicit choice. I am adding a public enum next to PitchMethod with three values. None keeps climbing as now. Clamp holds at m_MaxPitch. Wrap starts over from m_MinPitch once a step would pass m_MaxPitch. A public field of that type sits beside m_StepPitch, defaulting to None. Unity serialises public enum fields, so it shows up in the inspector and old scenes load with None. I considered reusing m_PitchMethod with extra values such as AscendingClamp and AscendingWrap. That would double the Ascending checks in ResetPitch and PlaySound. It would also mix two separate choices into one enum: which pitch method, and what happens at the edge. A separate setting keeps ResetPitch untouched, because Ascending still resets to m_MinPitch whichever limit is chosen.

The arithmetic moves into a small private helper, NextAscendingPitch. It takes the current pitch, adds the step, and then applies the limit. The switch in PlaySound stays one line per case, matching the Random branch. The helper reads only fields of this class plus Mathf, which is already available through the UnityEngine using, so no new import is needed.

For Wrap I reset to m_MinPitch itself rather than to m_MinPitch plus one step. That mirrors what ResetPitch does, so a wrap behaves like an automatic reset. Take min 1, max 1.5 and step 0.25. After a reset, plays give 1.25, 1.5, 1, 1.25, 1.5 and so on. Under the present lines the same settings give 1.25, 1.5, 1.75, 2, rising without end. With Clamp they give 1.25, 1.5, 1.5, 1.5.

Floating point matters for Wrap. Stepping 1 by 0.1 three times need not land exactly on 1.3. If it lands a hair above a maximum of 1.3, a strict greater-than test would wrap one step early and skip the top note. I compare against m_MaxPitch plus a small tolerance held in a private constant. Clamp needs no such care, because Mathf.Min pulls a slightly-over value back to exactly m_MaxPitch.

Some edge cases need thought. If the limit is switched to Clamp while the pitch is already above the maximum, the next play drops it to m_MaxPitch. That seems right: the setting says the pitch must not exceed it. If m_MaxPitch is below m_MinPitch under Wrap, every play exceeds the maximum and returns m_MinPitch, so the sound simply stays at the minimum. That is a harmless result of a misconfiguration and not worth a special branch. A step of 0 never moves the pitch, and no limit is ever hit. The pitchVariation false path still forces pitch to 1 and never reaches the helper. PlaySoundEvent still leaves pitch alone. Random ignores the new setting entirely.

The long comment in the Ascending case becomes false once the cap is optional, so I am rewriting it. The new comment names the three behaviours and gives the min 1, max 1.5, step 0.25 example with its values for each. The header comment at the top of the class gains a sentence saying that Ascending pitch can optionally stop at or wrap back from m_MaxPitch. The new enum values carry short comments explaining each, in the style of the existing comments.

For tests, the existing Ascending case needs no change. With the default None it still sees 1.25 on the first play and 1 after PlaySound(clip, false). New cases should set min 1, max 1.5 and step 0.25 and play four times after ResetPitch. They should pin 1.25, 1.5, 1.5, 1.5 for Clamp and 1.25, 1.5, 1, 1.25 for Wrap. A further Wrap case with min 1, step 0.1 and max 1.3 should check that the third play stays near 1.3 rather than wrapping to 1, which guards the tolerance.

@@ -1,7 +1,7 @@
 /*
  * Gives a game object its own audio source from the SoundManager and plays clips on it with a
  * chosen pitch behaviour. Start registers with the manager and keeps the returned source, and
- * OnDestroy unregisters.
+ * OnDestroy unregisters. Ascending pitch can optionally stop at or wrap back from m_MaxPitch.
  */
 using UnityEngine;
 
@@ -17,11 +17,23 @@
             Random,
             Ascending
         }
+
+        public enum AscendingLimit
+        {
+            // Keep climbing past m_MaxPitch until ResetPitch is called.
+            None,
+            // Stop at m_MaxPitch and stay there until ResetPitch is called.
+            Clamp,
+            // Start over from m_MinPitch once a step would pass m_MaxPitch.
+            Wrap
+        }
         
         public PitchMethod m_PitchMethod;
         public float m_MinPitch;
         public float m_MaxPitch;
         public float m_StepPitch;
+        public AscendingLimit m_AscendingLimit = AscendingLimit.None;
+        private const float k_LimitTolerance = 0.0001f;
         private SoundManager m_SoundManager;
         private AudioSource m_Source;
 
@@ -65,10 +77,12 @@
                         m_Source.pitch = Random.Range(m_MinPitch, m_MaxPitch);
                         break;
                     case PitchMethod.Ascending:
-                        // Ascending grows by one step per play with no cap at m_MaxPitch; only
-                        // ResetPitch brings it back to m_MinPitch. For example, with min 1 and
-                        // step 0.1, three plays after a reset give 1.1, 1.2 and 1.3.
-                        m_Source.pitch += m_StepPitch;
+                        // Ascending grows by one step per play. What happens at m_MaxPitch depends
+                        // on m_AscendingLimit: None keeps growing, Clamp holds at m_MaxPitch and
+                        // Wrap starts over from m_MinPitch. For example, with min 1, max 1.5 and
+                        // step 0.25, four plays after a reset give 1.25, 1.5, then 1.75 and 2
+                        // with None, 1.5 and 1.5 with Clamp, and 1 and 1.25 with Wrap.
+                        m_Source.pitch = NextAscendingPitch(m_Source.pitch);
                         break;
                     default:
                         break;
@@ -82,6 +96,22 @@
             m_SoundManager.PlayDedicatedSound(this, clip);
         }
 
+        private float NextAscendingPitch(float current)
+        {
+            float next = current + m_StepPitch;
+            switch (m_AscendingLimit)
+            {
+                case AscendingLimit.Clamp:
+                    return Mathf.Min(next, m_MaxPitch);
+                case AscendingLimit.Wrap:
+                    // The tolerance keeps float drift from wrapping one step early, e.g. when
+                    // 1 + 0.1 + 0.1 + 0.1 lands a hair above a maximum of 1.3.
+                    return next > m_MaxPitch + k_LimitTolerance ? m_MinPitch : next;
+                default:
+                    return next;
+            }
+        }
+
         public void PlaySoundEvent(AnimationEvent e)
         {
             // Called from an animation event. The clip comes from the event's object parameter and
